When the user has chosen to be asked before automatic archiving, the question appears every time the task runs, even if no inbox holds anything old enough to move. It mentions only the number of days, so the user cannot tell which accounts are affected or how much mail will leave the inbox.

Ask only when there is something to archive, and show under the question how many messages each affected account would lose. Judge the age of messages from the moment the check begins, not from when the question is answered. Runs that do not ask should archive as before.

Execute decides whether to ask purely from settings.AskBeforeArchiving. If it is on, the message box goes up with the day count formatted into the text, and only after a Yes does ArchiveOldMessages look into the inboxes. So the task asks permission before it knows whether there is any work. The two facts a person would want, whether anything qualifies and how much, are found only once the answer no longer matters.

The cutoff has a related awkwardness. It is computed as DateTime.UtcNow.AddDays(-days) in the call that follows the question, so a box left open overnight shifts the limit by those hours. That is harmless while the question promises nothing specific. Once it shows counts, the limit behind the counts and the limit behind the move have to be the same instant, so I take olderThanUtc once, before anything is looked at, and use it for both.

To count, I need the same walk over accounts that the move already does: check for cancellation, skip the archive account, skip accounts without an inbox. Copying those conditions into a second loop would invite the two to drift apart, and then the question would describe a different set of accounts from the one archived. I move the walk into GetInboxesToArchive, an iterator yielding the account with its inbox, and let both the counting and the moving consume it. The cancellation check sits inside it, so counting stops between accounts just as moving does. The comparison on ReceivedDate remains written in both consumers; it is one short strict less-than, and a comment on the cutoff says why they share it.

An obvious alternative is to collect the message lists once, ask, and then move exactly those lists. I decide against it because the box can stay open for a long time, and messages may be deleted or moved by hand meanwhile. Handing such stale items to MoveRange is a risk I don't want to take without knowing how it treats them. Searching again after the answer, with the fixed cutoff, works on what is in the inbox at that point. The price is a second pass over the inboxes and a count that can be slightly off if the inbox changes while the box is open, which I accept for a summary.

For the text, I keep the existing resource string as it is and append the summary after a blank line, one line per account in the form of name, colon, number. That needs no new translated wording. The append happens after string.Format has run, so an account name containing braces cannot upset the formatting. Accounts with nothing old get no line, since a row of zeros would only dilute the message.

Take ArchiveOlderThan at 30, asking switched on, and every inbox holding only mail from the last week. Under the present lines the user gets the question about 30 days, and a Yes moves nothing because old.Count is 0 for each account. Under the new lines DescribeOldMessages returns an empty list, archive becomes false, and no box is shown. Now give an account called Work 12 messages from two months ago and leave Home with none. Today the text is the same as before; afterwards it is followed by "Work: 12", and Home is not mentioned.

Finding nothing still counts as a finished run. The lines after the archiving step set LastArchivingCompleted and call Reschedule regardless of the value of archive, so a silent run moves the schedule forward just as a No does today. That matters, because otherwise an empty inbox would leave the task overdue. With asking switched off, archive stays true, no counting takes place, and the move runs directly with the same limit as before.

The program calls the static Reschedule with the scheduler, and that signature does not change; the new methods are private. The class comment says the task asks first when the settings say so, which becomes incomplete, so I extend it with the condition and the counts.

Tests should pin four things: no question when all mail is newer than the limit, with LastArchivingCompleted still updated; a question listing only accounts with old mail, with correct numbers; the archive account never appearing in the list; and a message that crosses the age limit while the box is open staying in the inbox for that run. A message dated exactly at the cutoff should be neither counted nor moved, since both comparisons are strict. Faking the message box probably needs some seam around Marshalling, which still has to be checked.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Moves the messages of every account's inbox that are older than the set number of days to the
 /// account's archive folder (or to a folder of the Archive account), every set number of days,
-/// asking first when the settings say so.
+/// asking first when the settings say so and there is anything to move; the question lists the
+/// number of messages per account.
 /// </summary>
 public class AutomaticArchivingTask : ISchedulerTask
 {
@@ -47,32 +48,50 @@
 	{
 		var settings = Program.Settings;
 		int days = Math.Max(1, settings.ArchiveOlderThan);
+		// Taken once, so that the question counts by the same limit as the move, however late the answer.
+		DateTime olderThanUtc = DateTime.UtcNow.AddDays(-days);
 		bool archive = true;
 		if (settings.AskBeforeArchiving)
 		{
-			Marshalling.SafeInvoke(Marshalling.InvokeForm, () =>
+			List<string> summary = DescribeOldMessages(olderThanUtc, cancellationToken);
+			archive = summary.Count > 0;
+			if (archive)
 			{
-				archive = MailClient.Common.UI.MessageBox.Show(string.Format(MailClient.Resources.Scheduler_base.AskBeforeArchiving, days), Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-			}, cancellationToken);
+				string question = string.Format(MailClient.Resources.Scheduler_base.AskBeforeArchiving, days)
+					+ Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, summary);
+				Marshalling.SafeInvoke(Marshalling.InvokeForm, () =>
+				{
+					archive = MailClient.Common.UI.MessageBox.Show(question, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+				}, cancellationToken);
+			}
 		}
 		if (archive)
-			ArchiveOldMessages(DateTime.UtcNow.AddDays(-days), cancellationToken);
+			ArchiveOldMessages(olderThanUtc, cancellationToken);
 		settings.LastArchivingCompleted = DateTime.UtcNow.Ticks;
 		Marshalling.SafeBeginInvoke(Marshalling.InvokeForm, () => Reschedule(scheduler));
 	}
 
+	/// <summary>
+	/// One line for each account with messages older than the limit in its inbox, giving their
+	/// number; empty when there is nothing to archive.
+	/// </summary>
+	private static List<string> DescribeOldMessages(DateTime olderThanUtc, CancellationToken cancellationToken)
+	{
+		var lines = new List<string>();
+		foreach (var (account, inbox) in GetInboxesToArchive(cancellationToken))
+		{
+			int count = inbox.MailItems.Where(m => m.ReceivedDate < olderThanUtc).Count();
+			if (count > 0)
+				lines.Add($"{account.Configuration.AccountName}: {count}");
+		}
+		return lines;
+	}
+
 	private static void ArchiveOldMessages(DateTime olderThanUtc, CancellationToken cancellationToken)
 	{
-		var accountManager = Program.AccountManager;
-		MailClient.Accounts.Mail.MailAccount archiveAccount = accountManager.ArchiveAccount;
-		foreach (IAccountWithFolder account in accountManager.AccountsWithFolders.ToList())
+		MailClient.Accounts.Mail.MailAccount archiveAccount = Program.AccountManager.ArchiveAccount;
+		foreach (var (account, inbox) in GetInboxesToArchive(cancellationToken))
 		{
-			cancellationToken.ThrowIfCancellationRequested();
-			if (ReferenceEquals(account, archiveAccount))
-				continue;
-			Folder? inbox = account.GetSpecialFolder(SpecialFolderType.Inbox);
-			if (inbox == null)
-				continue;
 			var old = inbox.MailItems.Where(m => m.ReceivedDate < olderThanUtc).ToList();
 			if (old.Count == 0)
 				continue;
@@ -81,4 +100,21 @@
 			inbox.MailItems.MoveRange(old, target, cancellationToken);
 		}
 	}
+
+	/// <summary>
+	/// The accounts that archiving covers, with their inboxes: all but the Archive account itself.
+	/// </summary>
+	private static IEnumerable<(IAccountWithFolder Account, Folder Inbox)> GetInboxesToArchive(CancellationToken cancellationToken)
+	{
+		var accountManager = Program.AccountManager;
+		foreach (IAccountWithFolder account in accountManager.AccountsWithFolders.ToList())
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (ReferenceEquals(account, accountManager.ArchiveAccount))
+				continue;
+			Folder? inbox = account.GetSpecialFolder(SpecialFolderType.Inbox);
+			if (inbox != null)
+				yield return (account, inbox);
+		}
+	}
 }
